When a round misbehaves, the console says almost nothing about why. StartLevel gives up with no explanation when fewer than three render sides have reported. Kill and loss reports that arrive outside a round vanish silently. A missing wall leaves the render area at its old value without a word. A mismatch between saved barrier positions and the barrier list, or between spawned enemies and the win target, is never reported.

The game manager should explain its own decisions in the log, using warnings for the suspicious cases. Gameplay, scoring and state changes must stay exactly as they are.

The game manager runs one round. It saves barrier start positions in Start and waits for three render-side reports before computing renderArea in MyStart. StartLevel resets the scene, spawns enemies and only then switches gameState to inGame. EnemyKilled and GameOver act only while gameState is inGame. Almost every one of these decisions is made silently. The only traces are " $$$ renderSideCount : ", " $$$ ResetGameScene : ", "playable " plus the side count, "+1 enmey killed" and "successfull level".

The clearest gap is StartLevel's early return. With renderSideCount at 2, pressing S prints " $$$ renderSideCount : 2" and nothing else. Nothing says that this count is the reason no enemies appeared. I want a warning there that names the count and the three sides needed.

MyStart has a similar blind spot. If rightWall or upperWall is null, the assignment is skipped and renderArea keeps whatever it had, which is possibly the zero vector. The log still says "playable 3", which reads like success. I want it to report the computed area, say which wall was missing when it is skipped, and keep the old "playable" line so nobody relying on it loses it.

I also want a warning when the computed x spread is not positive. That happens when rightWall sits at or left of x = 1. In that case Random.Range(-renderArea.x, renderArea.x) collapses or inverts, and when it collapses every enemy ends up on one line. With rightWall at x 6 and upperWall at z 10, the new log shows renderArea (5, 9) along with the two wall values it came from. That makes a wrongly placed wall easy to spot.

RenderAreaSetted increments the counter and calls MyStart whenever the count is at least three. So a fourth report recomputes the area again. The comment above the check says the area is computed only on the third report, which is not quite true. I want to log every report as "n of 3" and warn on reports past the third, since a duplicate report probably means a side component fired twice. I also want to correct the comment so it says the area is computed from the third report on.

ResetGameScene destroys every non-null entry in activeEnemyList. Because of Unity's overloaded equality, entries for already-destroyed enemies test as null and are skipped. It would help to know how many enemies were actually destroyed and how many entries were already gone, so I will count both and log them after the list is cleared.

The barrier loop indexes barriersStartPos in step with barriers. The field's comment already states that the two lists must match. If barriers has more entries than saved positions, the failure shows up as an index exception deep inside the reset. I will compare the sizes before the loop and warn with both numbers.

barriersStartPos may still be null if ResetGameScene runs before Start, so I take its count as zero in that case. That way the diagnostic itself can never throw. When barriers is empty, the loop still does nothing and nothing new fails. When barriers has more entries than saved positions, the loop still throws exactly where it did before, but now a warning explains it first.

EnemyKilled decides the win by comparing killedEnemyCount with a fresh call to UpgradeParameters.instance.GetEnemyCount(). Its comment admits this is only assumed to equal the number StartLevel spawned. If upgrade parameters change mid-round, the target silently drifts away from the real enemy count.

To check that assumption I will record how many enemies StartLevel spawned in a new private field. It is set from activeEnemyList.Count right after the spawn loop. That list holds exactly the spawned enemies, because the reset before the loop cleared it. ResetGameScene sets the field back to zero next to killedEnemyCount.

In EnemyKilled I read the target once into a local, log "kills k of n", and warn when the target differs from the spawned count. Reading into a local does not change behaviour: the original makes exactly one call at that point, and so does the new code.

For example, suppose ten enemies spawn and an upgrade then raises the count to twelve. Today the tenth kill simply does not win and no one is told why. With the change, the tenth kill logs "kills 10 of 12" together with a warning that twelve are wanted but ten were spawned.

Reports that arrive while gameState is not inGame are dropped by both EnemyKilled and GameOver. That is intended, since the first outcome ends the round. Still, a barrier hit after a win, or a kill during the main menu, is exactly the kind of event someone debugging a stuck round wants to see.

Both methods will log the ignored report along with the current state. GameOver will also log the failure with its kill count when it does switch to mainMenu. I will use Debug.Log, not a warning, for ignored reports, because they are expected after every round ends and warnings should stay reserved for real inconsistencies.

In StartLevel I will also log the spawn plan before the loop: the enemy count, the x spread and the upper z bound. The upper bound is renderArea.y plus GetExtraZforSpawnEnemy(). With renderArea (5, 9) and an extra of 3, the log reads z from 1.5 to 12, matching the existing comment. After spawning, the log notes the count and the switch to inGame.

These additions call the two UpgradeParameters getters one extra time each. They are read-only getters, so that should be harmless, though it is worth confirming they have no side effects. The spawn loop itself is untouched and keeps re-reading the count on each iteration exactly as before.

I considered routing everything through one helper that formats the manager's whole state. Messages specific to each decision say more, though, and a single tag constant is enough to make the manager's lines easy to filter. Every existing message text stays as it is.

No caller sees a different result. activeEnemyList, renderArea, barriers, gameState and the public methods behave identically, and only log output grows. Warnings rather than errors are used throughout, so log-sensitive test runners are not tripped by the new diagnostics.

A test could pin down a few things. StartLevel with fewer than three sides should still leave activeEnemyList empty. After StartLevel, the spawned count should equal activeEnemyList.Count. And a reset should still restore barrier[0] to its saved position as a kinematic body.

@@ -33,6 +33,9 @@
     public static GameManager instance = null;
     private int killedEnemyCount;
     private int renderSideCount;
+    // Number of enemies StartLevel actually spawned this round, kept to check the win target.
+    private int spawnedEnemyCount;
+    const string LogTag = "[GameManager] ";
 
     // Use this for initialization
     void Awake()
@@ -49,11 +52,21 @@
         {
             barriersStartPos.Add(barriers[i].transform.position);
         }
+        Debug.Log(LogTag + "saved start positions for " + barriersStartPos.Count + " barriers");
     }
     void MyStart()
     {
         if (rightWall != null && upperWall != null)
+        {
             renderArea = new Vector2(rightWall.position.x - 1f, upperWall.position.z - 1f);
+            Debug.Log(LogTag + "render area set to " + renderArea + " from rightWall x " + rightWall.position.x + " and upperWall z " + upperWall.position.z);
+            if (renderArea.x <= 0f)
+                Debug.LogWarning(LogTag + "render area x spread " + renderArea.x + " is not positive, enemies will not spread sideways");
+        }
+        else
+        {
+            Debug.LogWarning(LogTag + "render area not computed, missing " + (rightWall == null ? "rightWall " : "") + (upperWall == null ? "upperWall " : "") + "- keeping " + renderArea);
+        }
         Debug.Log("playable " + renderSideCount);
     }
 
@@ -76,6 +89,8 @@
         InputManager.instance.resetValues();
 
         //clear any enemy
+        int destroyedEnemyCount = 0;
+        int missingEnemyCount = 0;
         for (int i = 0; i < activeEnemyList.Count; i++)
         {
             if (activeEnemyList[i] != null)
@@ -84,11 +99,20 @@
                 // not report kills.
                 activeEnemyList[i].isLive = false;
                 Destroy(activeEnemyList[i].gameObject);
+                destroyedEnemyCount++;
             }
+            else
+            {
+                missingEnemyCount++;
+            }
         }
         activeEnemyList.Clear();
+        Debug.Log(LogTag + "reset destroyed " + destroyedEnemyCount + " enemies, " + missingEnemyCount + " entries were already gone");
 
         //reset barriers
+        int savedBarrierCount = barriersStartPos != null ? barriersStartPos.Count : 0;
+        if (savedBarrierCount != barriers.Count)
+            Debug.LogWarning(LogTag + "barriers list has " + barriers.Count + " entries but " + savedBarrierCount + " start positions were saved, the lists must keep the same size and order");
         for (int i = 0; i < barriers.Count; i++)
         {
             barriers[i].isKinematic = true;
@@ -98,16 +122,20 @@
         }
 
         killedEnemyCount = 0;
+        spawnedEnemyCount = 0;
         UiManager.instance.WriteScore(killedEnemyCount);
     }
 
     public void RenderAreaSetted()
     {
         renderSideCount++;
-        // The render area is computed only on the third report, and StartLevel refuses to spawn
+        Debug.Log(LogTag + "render side reported, " + renderSideCount + " of 3");
+        // The render area is computed from the third report on, and StartLevel refuses to spawn
         // before then.
         if (renderSideCount >= 3)
         {
+            if (renderSideCount > 3)
+                Debug.LogWarning(LogTag + "extra render side report " + renderSideCount + ", recomputing render area");
             MyStart();
         }
     }
@@ -115,10 +143,14 @@
     {
         Debug.Log(" $$$ renderSideCount : " + renderSideCount);
         if (renderSideCount < 3)
+        {
+            Debug.LogWarning(LogTag + "StartLevel ignored, only " + renderSideCount + " of 3 render sides reported");
             return;
+        }
 
         ResetGameScene();
 
+        Debug.Log(LogTag + "spawning " + UpgradeParameters.instance.GetEnemyCount() + " enemies, x in +/-" + renderArea.x + ", z in 1.5 to " + (renderArea.y + UpgradeParameters.instance.GetExtraZforSpawnEnemy()));
         for (int i = 0; i < UpgradeParameters.instance.GetEnemyCount(); i++)
         {
             var enemy = Instantiate(enemyPrefab, Vector3.one * 50f, Quaternion.identity);
@@ -128,6 +160,8 @@
             enemy.GetComponent<Enemy>().MakeAlive();
             activeEnemyList.Add(enemy.GetComponent<Enemy>());
         }
+        spawnedEnemyCount = activeEnemyList.Count;
+        Debug.Log(LogTag + "spawned " + spawnedEnemyCount + " enemies, switching to inGame");
 
         // The state is set only after the reset and spawning, so kills and losses during setup are
         // not counted.
@@ -137,7 +171,10 @@
     public void EnemyKilled()
     {
         if (gameState != GameStates.inGame)
+        {
+            Debug.Log(LogTag + "kill report ignored, gameState is " + gameState);
             return;
+        }
 
         Debug.Log("+1 enmey killed");
         killedEnemyCount++;
@@ -145,7 +182,11 @@
 
         // The win comes when kills reach the enemy count read again now, which is assumed to equal
         // the number spawned by StartLevel.
-        if (killedEnemyCount >= UpgradeParameters.instance.GetEnemyCount())
+        int targetCount = UpgradeParameters.instance.GetEnemyCount();
+        Debug.Log(LogTag + "kills " + killedEnemyCount + " of " + targetCount);
+        if (targetCount != spawnedEnemyCount)
+            Debug.LogWarning(LogTag + "enemy count is now " + targetCount + " but " + spawnedEnemyCount + " were spawned this round");
+        if (killedEnemyCount >= targetCount)
         {
             Debug.Log("successfull level");
             gameState = GameStates.mainMenu;
@@ -157,8 +198,12 @@
     {
         // A loss counts only once per round, and barrier hits after a win are ignored.
         if (gameState != GameStates.inGame)
+        {
+            Debug.Log(LogTag + "game over report ignored, gameState is " + gameState);
             return;
-
+        }
+
+        Debug.Log(LogTag + "level failed with " + killedEnemyCount + " of " + spawnedEnemyCount + " enemies killed");
         gameState = GameStates.mainMenu;
         UiManager.instance.Fail(killedEnemyCount);
     }
